Cancelling a pump update can still end in an error message. If a request is outstanding when the update is aborted, its error reply or timeout is reported as an update failure although nothing is running. The reverse also happens: when starting fails, or an erase step gets an error reply or no reply, the failure is reported but the session stays active, so later events can report again or carry the update on. Events outside a running update should stay silent, and those failures should end the session as an abort does, with their present error reasons.

The trouble sits in what happens to events that have no handler of their own. The comment in the reply switch says that Idle falls through and that replies before the start or after Abort are ignored. The error switch and the no-reply switch do the opposite: their default branches call NotifyUpdateError, with WriteFlashErase in one and ModbusProtocol in the other. The same late event is therefore harmless when it is a normal reply and a failed update when it is an error or a timeout.

That matters most after a cancel. The comment inside Abort says that the handler sets the state to Idle and sends nothing to the pump. A request that is already on its way is not recalled, so its outcome still arrives. If the pump is busy or unplugged, which is a likely reason for cancelling at all, that outcome is a timeout, and the person who has just cancelled is told that the update failed with a protocol error.

Take a concrete case. A request to register 256 is outstanding, the user aborts, and the state becomes Idle. Then ProcessNoReplyResponse(256) is called. With the present lines no case matches, the default runs, and the notifier receives ErrorReason.ModbusProtocol. If the pump answers with an error instead, ProcessErrorResponse(256) gives ErrorReason.WriteFlashErase, which is plainly wrong, since no erase is in progress. With the new lines both calls reach a default that only breaks, and the notifier hears nothing.

The default branches cannot simply be emptied, because they do a second job. The comment above the error switch says that the flash erase states and Idle have no case there, so the default is also how a refused erase gets reported. That report has to stay, with its reason. The two meanings need separating: an erase step in progress is a genuine failure, and Idle is nothing at all.

I separate them by giving FlashEraseInitialState and FlashEraseMainState explicit cases in both switches and letting the default do nothing. The other way round would be a case for the idle state and a default that still fails. I prefer to name the running states, because the reply switch already works like that and having no case there already means that there is nothing to do. After this all three switches read the same way. The price is that a state added later must be given a case in each switch or its errors go unnoticed, so the comments in both default branches say that a running state needs a case of its own.

The second half of the problem is what follows a failure reported from here. Both default branches and the catch in StartUpdateProcess notify and do nothing else. The state stays where it was. In StartUpdateProcess the comment even admits that the handler may already have set InitialiseUploadState when the exception arrives, so a start that was reported as Internal can leave an update that looks as if it is running.

The erase case shows the effect. Suppose the state is FlashEraseMainState and ProcessErrorResponse(256) arrives. Today the notifier gets WriteFlashErase and the state is still FlashEraseMainState. If a timeout for 256 follows, the no-reply default adds ModbusProtocol, so one failure is announced twice with two different reasons. If a normal reply follows instead, it is probably still routed to the erase handler, which could move on to the download after the user has been told that the update is over. With the new lines the first event aborts the session and reports WriteFlashErase once, and whatever comes next finds Idle.

Ending the session needs no new mechanism. The handler's Abort is what the class already uses to return to Idle, and by its comment it sends nothing to the pump, so it is safe in the middle of an erase. It also puts the timeout at three seconds, which is the same result a user cancel has. I put the abort and the notification into one private method, FailUpdate, so that the three places that report a failure cannot drift apart again. Each of them keeps the reason it passes now.

The order inside that method is deliberate. The session ends first and the notifier is called second. If a listener reacts to the error by starting a new update straight away, aborting afterwards would cancel the new session. Whoever receives the notification may also call Abort itself. That would be a second abort in Idle, which should be harmless, since Abort is described as callable at any time.

Abort can throw, and this has to be dealt with. It sets a timeout, which probably goes through the Modbus driver, and the driver may be the very thing that made the start fail. StartUpdateProcess currently turns any exception from entering the first state into a notification. If Abort threw inside the catch, the caller would get an exception and the notifier would hear nothing, which is worse than today. FailUpdate therefore swallows an exception from Abort and always goes on to notify. Whether the handler sets Idle before it touches the timeout still has to be checked, because that decides whether such a session really ends.

I leave the remaining cases alone. FlashCompleteState sends both error replies and missing replies to HandleNoReplyInFlashCompleteState, and that is a choice about how the final step is judged, not about events outside a session. Where a state has its own handler, that handler decides whether to retry or fail, and aborting on its behalf here could cut off a retry.

There is a limit to what this covers. If the user aborts and restarts quickly, a late timeout from the old session can arrive while the state is InitialiseUploadState again, and it is then taken as belonging to the new one. Telling them apart would need some identity on each request, and these methods only receive a register address and, except for ProcessErrorResponse, a register value. That is a separate question, and ignoring events in Idle does not make it any worse.

For callers the surface stays as it is. PumpUpdateModuleSelector constructs this class, and FailUpdate works with the handler and notifier that the class already holds, so no new dependency has to be supplied. The signatures of the Process methods do not change either. What a caller can notice is the silence in Idle, and that a failure reported from here leaves the session aborted. Several comments describe the old behaviour, including the one at the top that promises a reported failure for any state without a case, so they have to be corrected too.

Tests should pin down both halves with a mocked handler and notifier. In Idle, ProcessErrorResponse and ProcessNoReplyResponse must cause no call to NotifyUpdateError. In each of the two erase states, an error reply must call Abort and then report WriteFlashErase, and a missing reply must call Abort and then report ModbusProtocol, with the order checked. For StartUpdateProcess, a handler that throws on entering the first state must lead to Abort and a single Internal report, and the same report must still come when Abort throws as well.

@@ -2,8 +2,10 @@
  * Routes each event of a pump update to the state handler according to the current UpdateState,
  * with separate switches for replies that carry a register value, error replies and requests that
  * got no reply. StartUpdateProcess begins the chain by entering the initialise state, and from
- * then on the handler's state changes decide which Handle method each later event reaches. A state
- * without a case ignores a reply but turns an error or a missing reply into a reported failure.
+ * then on the handler's state changes decide which Handle method each later event reaches. In Idle
+ * every event is ignored, because no update is running that could fail. A failure that is reported
+ * from here also ends the session, so that events arriving after it can neither report it again nor
+ * carry the update on.
  */
 using PumpUpdaterInterfaces;
 using ModbusDeviceInterfaces;
@@ -30,7 +32,9 @@
         public void Abort()
         {
             // With SoftwareUpdateStateHandler, this sets the state to Idle and the timeout to
-            // three seconds, and sends nothing to the pump.
+            // three seconds, and sends nothing to the pump. A request that is still outstanding is
+            // not recalled: its reply, error reply or timeout arrives later, finds the state Idle
+            // and is neither handled nor reported.
             _updateStateHandler.Abort();
         }
 
@@ -47,13 +51,13 @@
             try
             {
                 // Any exception while entering the first state, including one from the dispatcher
-                // calls it makes, is reported as Internal; by then the handler may already have
-                // set InitialiseUploadState.
+                // calls it makes, is reported as Internal. By then the handler may already have
+                // set InitialiseUploadState, so the failure has to end the session as well.
                 _updateStateHandler.EnterInitialiseUploadState();
             }
             catch
             {
-                _updateProgressNotifier.NotifyUpdateError(ErrorReason.Internal);
+                FailUpdate(ErrorReason.Internal);
             }
         }
 
@@ -61,7 +65,7 @@
         public void ProcessResponseData(ushort registerAddress, ushort registerValue)
         {
             // Idle, or any state without a case, falls through, so replies that arrive before the
-            // start or after Abort are ignored.
+            // start, after Abort or after a failure reported by FailUpdate are ignored.
             switch (_updateState.CurrentState)
             {
                 case UpdateStateType.InitialiseUploadState:
@@ -88,13 +92,15 @@
         }
 
         /// <summary>
-        /// If here, the uploader failed to make contact with the pump, several reasons
+        /// If here, the uploader failed to make contact with the pump, several reasons.
+        /// Ignored when no update is running, e.g. for a request that was outstanding at Abort.
         /// </summary>
         /// <param name="registerAddress">The address of the request that is yelling.</param>
         public void ProcessErrorResponse(ushort registerAddress)
         {
-            // The flash erase states and Idle have no case, so an error reply there reaches the
-            // default; in FlashCompleteState, error replies go to the no-reply handler.
+            // The flash erase states have no error handler, so an error reply there fails the
+            // update directly; in FlashCompleteState, error replies go to the no-reply handler.
+            // Idle reaches the default and is ignored.
             switch (_updateState.CurrentState)
             {
                 case UpdateStateType.InitialiseUploadState:
@@ -109,17 +115,28 @@
                 case UpdateStateType.FlashCompleteState:
                     _updateStateHandler.HandleNoReplyInFlashCompleteState(registerAddress);
                     break;
+                case UpdateStateType.FlashEraseInitialState:
+                case UpdateStateType.FlashEraseMainState:
+                    // The pump refused an erase step, the update cannot go on from here
+                    FailUpdate(ErrorReason.WriteFlashErase);
+                    break;
                 default:
-                    // If in doubt, error out
-                    _updateProgressNotifier.NotifyUpdateError(ErrorReason.WriteFlashErase);
+                    // No update is running, so there is nothing that could fail. A state that is
+                    // part of a running update needs a case of its own above.
                     break;
             }
         }
 
+        /// <summary>
+        /// A request got no reply from the pump in time.
+        /// Ignored when no update is running, e.g. for a request that was outstanding at Abort.
+        /// </summary>
+        /// <param name="registerAddress">The address of the request that got no reply.</param>
+        /// <param name="registerValue">Not passed on to any handler.</param>
         public void ProcessNoReplyResponse(ushort registerAddress, ushort registerValue = default)
         {
-            // Same routing as for error replies, except that the default reports ModbusProtocol;
-            // registerValue is not passed on to any handler.
+            // Same routing as for error replies, except that the flash erase states report
+            // ModbusProtocol.
             switch (_updateState.CurrentState)
             {
                 case UpdateStateType.InitialiseUploadState:
@@ -134,11 +151,36 @@
                 case UpdateStateType.FlashCompleteState:
                     _updateStateHandler.HandleNoReplyInFlashCompleteState(registerAddress);
                     break;
+                case UpdateStateType.FlashEraseInitialState:
+                case UpdateStateType.FlashEraseMainState:
+                    // Whether the erase step took effect is unknown, the update cannot go on
+                    FailUpdate(ErrorReason.ModbusProtocol);
+                    break;
                 default:
-                    // If in doubt, report a protocol failure
-                    _updateProgressNotifier.NotifyUpdateError(ErrorReason.ModbusProtocol);
+                    // No update is running, so a late timeout is of no interest. A state that is
+                    // part of a running update needs a case of its own above.
                     break;
             }
         }
+
+        /// <summary>
+        /// Ends the session and then reports why. The abort comes first, so that a listener that
+        /// starts a new update from the notification does not have it cancelled again.
+        /// </summary>
+        /// <param name="reason">The reason passed on to the notifier.</param>
+        private void FailUpdate(ErrorReason reason)
+        {
+            try
+            {
+                _updateStateHandler.Abort();
+            }
+            catch
+            {
+                // Abort may run into the same fault that made the update fail. The first failure
+                // is the one worth reporting, and the notifier must hear of it in any case.
+            }
+
+            _updateProgressNotifier.NotifyUpdateError(reason);
+        }
     }
 }
